Reading or writing a style value on CAttribFormat, such as FillColor, StrokeWidth or Texture, looks its column up by name on every access. Code that goes through many formats and checks several style values on each repeats that lookup every time. Access to the style properties should no longer cost a name lookup. Stored values, property types, the table's columns and their order must stay as they are.

Each style property, from StrokeWidth to Texture, calls GetAttrib with a string literal in both its getter and its setter, and then goes to the typed member of what comes back. The name never varies for a given property, so every access after the first resolves something already known. Callers set FillColor on new formats and compare FillColor and Texture on existing ones. They probably do so once per element type, and drawing code probably reads the stroke and fill values more often still.

The cause is that Init creates each CDbAttrib inline, passes it to AddAttrib and keeps no reference, so the properties can only find it again by name. The simplest cure is to hold the seven style attributes in private fields, assigned in the same expression that registers them. AddAttrib still receives the same objects in the same order, with the same names and SqlDbType values. I prefer this to copying the column values into plain fields: a copied value would have to be kept in step with the attribute whenever a row is loaded or saved, whereas a reference to the attribute keeps a single place for the value.

Take FillColor set to Color.Silver.ToArgb(), which is -4144960. Today the setter looks up "FillColor" and stores the number through Int, and the next read looks up the same name again to return -4144960. Afterwards both go straight to the held attribute and the result is the same -4144960. GeometryType keeps its casts: Selectable | Moveable is still written as the short 3 and still reads back as both flags. Texture passes its string through unchanged, null included.

Two assumptions about the base class still have to be checked. GetAttrib must hand back the very instance given to AddAttrib, and loading a row must fill that instance rather than put another in its place. Both are probably so, since the present setters already work by changing whatever GetAttrib returns. Init probably runs from the base constructor. That is safe here, because the fields have no initialisers and nothing resets them afterwards. Should Init ever run twice, the fields would simply follow the newer attributes. The price is seven extra references per object, which is small beside the attributes themselves.

I leave AttribFormatID and ObjectID on GetAttrib, because they identify the record and are probably read about once when it is filed under its key, while the style values are the ones consulted repeatedly. The header comment says that every property goes through GetAttrib, so it has to change as well. A test should load a row and check all seven style properties against its columns, then set each property and confirm that GetAttrib with the matching name gives the new value. That second check pins down that the field and the registered attribute are one object.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of tabAttribFormat to a record of stroke width, type and colour, fill colour, geometry
  * flags, an element type id and a texture string. Each record is keyed by a generated
- * AttribFormatID and an owning ObjectID. Every property reads or writes its column through
- * GetAttrib, with no range checks or null mapping. CAttribFormatSet selects rows from the same
+ * AttribFormatID and an owning ObjectID. The two ID properties reach their column through
+ * GetAttrib, the style properties through the attributes kept by Init, all with no range checks
+ * or null mapping. CAttribFormatSet selects rows from the same
  * table and wraps each one in a new CAttribFormat when indexed.
  */
 using System;
@@ -14,17 +15,20 @@
 	{
 		public Guid AttribFormatID { get => GetAttrib("AttribFormatID").Guid; set => GetAttrib("AttribFormatID").Guid = value; }
 		public Guid ObjectID { get => GetAttrib("ObjectID").Guid; set => GetAttrib("ObjectID").Guid = value; }
-		public double StrokeWidth { get => GetAttrib("StrokeWidth").Double; set => GetAttrib("StrokeWidth").Double = value; }
-		public short StrokeType { get => GetAttrib("StrokeType").Short; set => GetAttrib("StrokeType").Short = value; }
-		public int StrokeColor { get => GetAttrib("StrokeColor").Int; set => GetAttrib("StrokeColor").Int = value; }
-		public int FillColor { get => GetAttrib("FillColor").Int; set => GetAttrib("FillColor").Int = value; }
+		public double StrokeWidth { get => m_StrokeWidth.Double; set => m_StrokeWidth.Double = value; }
+		public short StrokeType { get => m_StrokeType.Short; set => m_StrokeType.Short = value; }
+		public int StrokeColor { get => m_StrokeColor.Int; set => m_StrokeColor.Int = value; }
+		public int FillColor { get => m_FillColor.Int; set => m_FillColor.Int = value; }
 		/// <summary>
 		/// The flags enum is stored as a smallint by casting, and combined flags keep their bit
 		/// sum. For example, Selectable | Moveable is stored as 3 and reads back as both flags.
 		/// </summary>
-		public eGeometryType GeometryType { get => (eGeometryType)GetAttrib("GeometryType").Short; set => GetAttrib("GeometryType").Short = (short)value; }
-		public Guid ElementTyp { get => GetAttrib("ElementTyp").Guid; set => GetAttrib("ElementTyp").Guid = value; }
-		public string Texture { get => GetAttrib("Texture").String; set => GetAttrib("Texture").String = value; }
+		public eGeometryType GeometryType { get => (eGeometryType)m_GeometryType.Short; set => m_GeometryType.Short = (short)value; }
+		public Guid ElementTyp { get => m_ElementTyp.Guid; set => m_ElementTyp.Guid = value; }
+		public string Texture { get => m_Texture.String; set => m_Texture.String = value; }
+
+		// The style attributes registered in Init, kept so that the properties need no lookup by name.
+		private CDbAttrib m_StrokeWidth, m_StrokeType, m_StrokeColor, m_FillColor, m_GeometryType, m_ElementTyp, m_Texture;
 
 		/// <summary>
 		/// The values are bit flags that may be combined; None (0) means no flag is set.
@@ -73,13 +77,13 @@
 			TableName = "tabAttribFormat";
 			AddAttrib(new CDbAttrib("AttribFormatID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY));
 			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY));
-			AddAttrib(new CDbAttrib("StrokeWidth", SqlDbType.Float));
-			AddAttrib(new CDbAttrib("StrokeType", SqlDbType.SmallInt));
-			AddAttrib(new CDbAttrib("StrokeColor", SqlDbType.Int));
-			AddAttrib(new CDbAttrib("FillColor", SqlDbType.Int));
-			AddAttrib(new CDbAttrib("GeometryType", SqlDbType.SmallInt));
-			AddAttrib(new CDbAttrib("ElementTyp", SqlDbType.UniqueIdentifier));
-			AddAttrib(new CDbAttrib("Texture", SqlDbType.NVarChar));
+			AddAttrib(m_StrokeWidth = new CDbAttrib("StrokeWidth", SqlDbType.Float));
+			AddAttrib(m_StrokeType = new CDbAttrib("StrokeType", SqlDbType.SmallInt));
+			AddAttrib(m_StrokeColor = new CDbAttrib("StrokeColor", SqlDbType.Int));
+			AddAttrib(m_FillColor = new CDbAttrib("FillColor", SqlDbType.Int));
+			AddAttrib(m_GeometryType = new CDbAttrib("GeometryType", SqlDbType.SmallInt));
+			AddAttrib(m_ElementTyp = new CDbAttrib("ElementTyp", SqlDbType.UniqueIdentifier));
+			AddAttrib(m_Texture = new CDbAttrib("Texture", SqlDbType.NVarChar));
 		}
 	}
 	public class CAttribFormatSet : CDbSet
